Block selection can hang the game. Picking a normal or danger block keeps drawing random prefabs until one is accepted, so some configurations never end. One case is a `blocks` list whose every entry is multi-hit while the multi-hit wait is running. Another is a danger run whose side has no usable prefab. An empty list throws an index error instead.

Selection should always finish in one draw. A danger run with no usable prefab on its side should switch sides. If no danger prefab can be used at all, the player should get a normal block. A normal pick with nothing usable should fail with a clear message.

Random choices should stay spread as they are today, and multi-hit spacing must still hold.

Today `getNormalBlock` loops on `while (!block)`. Each pass draws a random index into `blocks` and passes that prefab to `getMultiBlock`. `getMultiBlock` returns null for a prefab whose `pdv` is above 1 while `multiWaitCount` is positive, and the loop draws again. `getDangerBlock` does the same with two nested loops. The inner do-while keeps drawing until the prefab's facing, taken from `faceRight`, equals `latence`, or until `latence` is NONE. The outer loop then repeats the whole thing whenever `getMultiBlock` refuses the pick. Neither loop has a way out other than success.

That is the weakness. Suppose `blocks` holds only prefabs with `pdv` above 1. Then any normal pick made while `multiWaitCount` is positive spins forever, and on the main thread that freezes the game. Now suppose `latence` is RIGHT and every right-facing entry in `dangerBlocks` is multi-hit while the counter is positive. Every right-facing draw gets refused and every left-facing draw is filtered out, so it spins as well. If `dangerBlocks` has no right-facing entry at all, the inner do-while can never finish. An empty list is a different failure: `UnityEngine.Random.Range(0, 0)` gives 0, and indexing the empty list throws an out-of-range exception.

The rejection sampling also hides something useful. It already defines a clear distribution: uniform over the list entries that pass both filters, with duplicates counted by entry. For the danger path, a draw is accepted only when its facing matches (or `latence` is NONE) and `getMultiBlock` accepts it. Because every draw is independent, the result is uniform over the entries that pass both checks. I can get exactly that distribution without retries. I collect the eligible entries first and draw once among them. This keeps how often each prefab appears, and it makes "nothing is eligible" an explicit case I can handle instead of a hang.

So I filter and draw once instead of putting a cap on retries. A cap would still return a random failure at some arbitrary count, and it would still burn draws. A static retry limit is also a guess; it says nothing about whether a valid answer exists. Filtering answers that question exactly and costs one pass over a short list.

The eligibility test has to mirror `getMultiBlock` exactly, otherwise a prefab could be picked and then refused with null. `getMultiBlock` refuses when `pdv > 1 && multiWaitCount > 0`. The new `IsAllowed` returns `!IsMultiHit(prefab) || multiWaitCount <= 0`, which is the exact negation. `getMultiBlock` itself stays as it is. It still resets `multiWaitCount` to `multiWait` when it accepts a multi-hit prefab, and it still instantiates at the prefab's own position and rotation. The pickers now never hand it a refused prefab, and I note that in its comment. Multi-hit spacing therefore stays as strict as before. `GenerateBlock` still decrements the counter after each non-simpleOnly block, so gaps between multi-hit blocks of at least `multiWait` still hold.

The shared picker is `PickPrefab(source, facing)`. It takes a list and a required facing, where NONE means no facing constraint. It fills a reused static `candidates` list, so it does not allocate on every block, and clears the list again after drawing. It returns null when nothing qualifies. `FacingOf` turns `faceRight` into RIGHT or LEFT, the same mapping the inner loop uses now. Normal blocks are picked with NONE, because their facing never constrained anything before, and I do not want `faceRight` on normal prefabs to start mattering.

For danger blocks the order of relaxation matters. The first attempt uses `latence`, so a run keeps its side whenever it can, which is the current rule. If that yields nothing and `latence` is not NONE, I retry with NONE. That ends the run and starts a new one on whichever side can be served. `latence` is then set from the chosen prefab, as today. If even that yields nothing, then `dangerBlocks` is empty or every entry is a held-back multi-hit block. In that case I set `latence` to NONE and return `getNormalBlock()`. This breaks the run the same way `GenerateBlock` does when it chooses a normal block itself.

For normal blocks there is no sensible fallback. Handing out a danger block would break the guarantee that reload and simpleOnly requests only get normal blocks. Ignoring the multi-hit wait would break the spacing rule. So when `PickPrefab` returns null, `getNormalBlock` throws `InvalidOperationException`. The message comes from `DescribeNormalShortage`. It says either that `blocks` is empty, or that it has no `pdv` 1 prefab while multi-hit blocks are held back, with the current `multiWaitCount`. When the list is not empty and nothing qualifies, every entry must be multi-hit and the counter must be positive, so the second message is always accurate. `System` is already imported, so no new using is needed.

An example with the scene setup: `blocks` holds `normal` and `hard`, and `dangerBlocks` holds `dangerLeft` and `dangerRight`. Suppose `dangerRight` were multi-hit, `latence` is RIGHT and `multiWaitCount` is 5. The current code loops forever: left draws fail the facing check and right draws are refused. Under the new code, the first `PickPrefab` with RIGHT finds no candidate and the retry with NONE finds only `dangerLeft`. The block becomes a copy of `dangerLeft` and `latence` becomes LEFT. In the ordinary case, where both danger prefabs are usable and `latence` is LEFT, the old loop returns `dangerLeft` after some number of draws. The new code finds the single candidate `dangerLeft` and draws once, with the same result.

A second example: `dangerBlocks` is empty and the roll asks for a danger block. Today that throws from indexing the empty list. Under the new code it returns a normal block and leaves `latence` at NONE. Callers can notice both of these: the exception type for an unusable `blocks` list changes, and danger requests with nothing usable now yield normal blocks. The task names both.

There are a few comments to mend. The header should state how selection ends in each case. The `e_state` summary says NULL seeds a local in `getDangerBlock`, which is no longer true; the enum value stays, since nothing should be removed for looking unused. The `latence` comment must admit that a run switches side when its side has no usable prefab. The `GenerateBlock` comment should say the roll asks for a danger block, since the danger path can now hand back a normal one.

The random stream is consumed differently: exactly one `Random.Range` call per pick instead of a variable number. Any seeded test that depends on a specific block sequence would see different blocks. Tests that check invariants, such as multi-hit gaps of at least `multiWait` and fury gaps within `furyRange`, are unaffected, because neither rule changes.

Tests should pin down four cases. A `blocks` list of only multi-hit prefabs should throw `InvalidOperationException` on a normal pick while the counter is positive, instead of hanging. An empty `dangerBlocks` should yield normal blocks with `latence` reset. A run whose side has only multi-hit prefabs on hold should switch side. And over many blocks the multi-hit spacing and the rough share of each prefab should match the old rules.

@@ -3,9 +3,14 @@
  * static methods, and static counters persist across calls: multiWaitCount spaces out multi-hit
  * blocks, bonusWaitCount delays coins, furyWaitCount spaces fury bonuses, and latence holds the
  * facing of the current run of danger blocks. getNextBloc calls GenerateBlock, which picks a
- * normal or danger prefab and instantiates it through getMultiBlock. It then resets the counters
- * if reload is set, and GenerateBonus supplies a pooled bonus or null. Start must run before any
- * static call, since they all dereference _instance.
+ * normal or danger prefab among those the counters allow and instantiates it through
+ * getMultiBlock. It then resets the counters if reload is set, and GenerateBonus supplies a
+ * pooled bonus or null. Start must run before any static call, since they all dereference
+ * _instance.
+ * Every pick is a single draw among the usable prefabs, so selection always ends: a danger run
+ * whose side has no usable prefab switches side, a danger request with no usable prefab at all
+ * becomes a normal block, and a normal request with no usable prefab throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +18,8 @@
 public class BlockManager : MonoBehaviour
 {
 	/// <summary>
-	/// NULL only seeds the local in getDangerBlock, NONE means no facing constraint, and RIGHT or
-	/// LEFT is the facing the next danger block must repeat.
+	/// NULL is not used by the selection, NONE means no facing constraint, and RIGHT or LEFT is the
+	/// facing the next danger block should repeat.
 	/// </summary>
 	private enum e_state
 	{
@@ -49,9 +54,15 @@
 	private int[] indexBonus;
 	/// <summary>
 	/// Cleared to NONE whenever a normal block is chosen, so every danger block in an unbroken run
-	/// faces the same side as the first one.
+	/// faces the same side as the first one. When no usable danger prefab faces that side, the run
+	/// switches to the side of the prefab that is picked instead.
 	/// </summary>
 	private static BlockManager.e_state latence = BlockManager.e_state.NONE;
+	/// <summary>
+	/// Scratch list filled by PickPrefab with the prefabs usable for the current pick, kept to
+	/// avoid allocating one per block. It is empty between picks.
+	/// </summary>
+	private static List<GameObject> candidates = new List<GameObject>();
 	public static int count = 0;
 	private BurstEffect be;
 	private EmitParticles pe;
@@ -194,8 +205,9 @@
 	private static GameObject GenerateBlock(bool simpleOnly)
 	{
 		GameObject result_block = null;
-		// With normalRate 1 about half of the rolls pick a danger block. This is never done while
-		// reload is set or for simpleOnly requests.
+		// With normalRate 1 about half of the rolls ask for a danger block. This is never done
+		// while reload is set or for simpleOnly requests, and getDangerBlock itself hands out a
+		// normal block when no danger prefab can be used.
 		int roll = (int)UnityEngine.Random.Range(0f, BlockManager._instance.normalRate * 100f + 100f);
 		if (roll > 100 && !BlockManager._instance.reload && !simpleOnly)
 		{
@@ -217,7 +229,8 @@
 		// A prefab with pdv above 1 is a multi-hit block and is refused with null while the
 		// counter is positive. Accepting one resets the counter to multiWait. With multiWait 10,
 		// the counter is decremented to 9 right after, so at least nine non-simpleOnly blocks
-		// separate two multi-hit blocks.
+		// separate two multi-hit blocks. The pickers only pass prefabs that IsAllowed accepts, so
+		// the refusal is never reached from them.
 		if (obj.GetComponent<BlockState>().pdv > 1 && BlockManager.multiWaitCount > 0)
 		{
 			return null;
@@ -231,41 +244,93 @@
 	}
 	private static GameObject getNormalBlock()
 	{
-		GameObject block = null;
-		// Random picks repeat until one is accepted, which requires a prefab with pdv of 1 in
-		// blocks whenever multiWaitCount is positive.
-		while (!block)
-		{
-			int index = UnityEngine.Random.Range(0, BlockManager._instance.blocks.Count);
-			block = BlockManager.getMultiBlock(BlockManager._instance.blocks[index]);
-		}
-		return block;
+		// One draw among the prefabs in blocks that the multi-hit counter allows. While
+		// multiWaitCount is positive only prefabs with pdv of 1 qualify. If none does, or blocks
+		// is empty, no block can be given, and the configuration is reported instead of being
+		// retried forever.
+		GameObject prefab = BlockManager.PickPrefab(BlockManager._instance.blocks, BlockManager.e_state.NONE);
+		if (prefab == null)
+		{
+			throw new InvalidOperationException(BlockManager.DescribeNormalShortage());
+		}
+		return BlockManager.getMultiBlock(prefab);
 	}
 	private static GameObject getDangerBlock()
 	{
-		int index = 0;
-		GameObject block = null;
-		BlockManager.e_state facing = BlockManager.e_state.NULL;
-		while (!block)
-		{
-			// Re-picks until the prefab's facing matches latence, unless latence is NONE.
-			do
-			{
-				index = UnityEngine.Random.Range(0, BlockManager._instance.dangerBlocks.Count);
-				if (BlockManager._instance.dangerBlocks[index].GetComponent<BlockState>().faceRight)
-				{
-					facing = BlockManager.e_state.RIGHT;
-				}
-				else
-				{
-					facing = BlockManager.e_state.LEFT;
-				}
-			}
-			while (facing != BlockManager.latence && BlockManager.latence != BlockManager.e_state.NONE);
-			block = BlockManager.getMultiBlock(BlockManager._instance.dangerBlocks[index]);
+		// First choice: a usable danger prefab facing the same side as the current run, or any
+		// side when latence is NONE.
+		GameObject prefab = BlockManager.PickPrefab(BlockManager._instance.dangerBlocks, BlockManager.latence);
+		if (prefab == null && BlockManager.latence != BlockManager.e_state.NONE)
+		{
+			// No usable prefab faces that side, so the run ends and a new one starts on whichever
+			// side can be served.
+			prefab = BlockManager.PickPrefab(BlockManager._instance.dangerBlocks, BlockManager.e_state.NONE);
+		}
+		if (prefab == null)
+		{
+			// No danger prefab can be used at all (the list is empty or every entry is a
+			// multi-hit block on hold), so a normal block is given and the run is broken, as it
+			// is whenever GenerateBlock picks a normal block.
+			BlockManager.latence = BlockManager.e_state.NONE;
+			return BlockManager.getNormalBlock();
 		}
 		// Records the facing so the next danger block in this run must match it.
-		BlockManager.latence = facing;
-		return block;
+		BlockManager.latence = BlockManager.FacingOf(prefab);
+		return BlockManager.getMultiBlock(prefab);
+	}
+	private static bool IsMultiHit(GameObject prefab)
+	{
+		return prefab.GetComponent<BlockState>().pdv > 1;
+	}
+	private static bool IsAllowed(GameObject prefab)
+	{
+		// Exact negation of the refusal in getMultiBlock, so a prefab picked here is always
+		// accepted there.
+		return !BlockManager.IsMultiHit(prefab) || BlockManager.multiWaitCount <= 0;
+	}
+	private static BlockManager.e_state FacingOf(GameObject prefab)
+	{
+		if (prefab.GetComponent<BlockState>().faceRight)
+		{
+			return BlockManager.e_state.RIGHT;
+		}
+		return BlockManager.e_state.LEFT;
+	}
+	private static GameObject PickPrefab(List<GameObject> source, BlockManager.e_state facing)
+	{
+		// Draws once, uniformly over the entries that are allowed now and, unless facing is NONE,
+		// face that side. Duplicate entries keep their weight. Returns null when nothing
+		// qualifies.
+		BlockManager.candidates.Clear();
+		for (int i = 0; i < source.Count; i++)
+		{
+			GameObject prefab = source[i];
+			if (!BlockManager.IsAllowed(prefab))
+			{
+				continue;
+			}
+			if (facing != BlockManager.e_state.NONE && BlockManager.FacingOf(prefab) != facing)
+			{
+				continue;
+			}
+			BlockManager.candidates.Add(prefab);
+		}
+		if (BlockManager.candidates.Count == 0)
+		{
+			return null;
+		}
+		GameObject picked = BlockManager.candidates[UnityEngine.Random.Range(0, BlockManager.candidates.Count)];
+		BlockManager.candidates.Clear();
+		return picked;
+	}
+	private static string DescribeNormalShortage()
+	{
+		if (BlockManager._instance.blocks.Count == 0)
+		{
+			return "BlockManager.blocks is empty, no normal block can be built.";
+		}
+		// A non-empty list with no candidate means every entry is multi-hit and the counter is
+		// positive.
+		return "BlockManager.blocks has no prefab with pdv 1, so no normal block can be built while multi-hit blocks are held back (" + BlockManager.multiWaitCount + " more blocks).";
 	}
 }
